The location bar always lets the user ask for another location. A host that wants to show the current location but hold it fixed for a while can only disable the whole bar, which also affects the part that shows the location. Give hosts a setting on the bar that turns off just the choosing: the location button goes inactive, the location stays displayed, and code can still set it. Choosing stays allowed by default, so existing screens behave as they do now. If the bar's template is replaced, only the current button should count.

The bar does two jobs: it shows a location, and its button lets the user ask for a different one. In the present code these cannot be separated. `OnApplyTemplate` looks up `PART_Button_Location`, and if the button is there it hooks `Click` unconditionally. From then on every click leads to `CallLocationDialog`, and nothing on the bar lets a host say that the location is only for display at the moment.

A host has one workaround, which is to set `IsEnabled` to false on the bar itself. WPF passes that state down to everything inside the control, so the text showing the location is treated as disabled along with the button. A host could also ignore the event, but then the button looks live and does nothing when pressed. Neither is a good way to say "this is where you are, and you can't change it right now".

I want a dependency property on the bar, `CanChooseLocation`, defaulting to true. A dependency property fits because `Location` is already one, so a host can set the new one in XAML, bind it or change it at run time. I prefer the positive name: the default then reads as "choosing is allowed", and a binding to a host's own condition needs no inversion. It limits only the user's route through the button. `Location` keeps its setter and its changed event, so code can still move the bar to another location while choosing is off.

The effect belongs on the button, not in the click handler. If the handler merely returned early, the event would stop but the button would still look pressable and take keyboard focus. A disabled `Button` looks inactive, cannot be focused and raises no `Click` for mouse or keyboard, so the event stays quiet without a second check. I also considered collapsing the button, but that could shift the layout of the bar, and a template may well use the button to display the location itself.

To reach the button later, the bar has to remember it. Today it lives in a local variable inside `OnApplyTemplate`, so a property callback would have nothing to act on. I keep it in a field, `_buttonLocation`, which is null until a template is applied and also when the template has no such button. A small method, `UpdateButtonLocation`, brings the button in line with the property. Both the property callback and `OnApplyTemplate` call it, so the order of events does not matter: if the property is set to false before the template exists, the callback finds no button and returns, and the template step disables the button once it is found.

Holding the button raises the question of what happens when the template is applied again. At present each pass hooks the button it finds and never unhooks the earlier one, so a replaced button that something still holds can go on raising `CallLocationDialog` through this bar. With the new property that would be worse, because the old button would also no longer follow the setting. Before looking up the new button I therefore remove the handler from the remembered one. A host could notice this only if it kept a discarded button and clicked it, and that should not open a dialog.

Turning choosing back on needs a little care. Writing `IsEnabled = true` on the button would put a local value over whatever the template itself specifies, and with a default of true that would happen on every bar, including those that never use the setting. Instead I clear the local value when choosing is allowed and set false only when it is not. A template that binds or sets the button's `IsEnabled` itself keeps control of it in the default case and regains it after the setting goes back to true.

Two concrete cases show the difference. Take a template with an enabled `PART_Button_Location`. A user click raises `CallLocationDialog` once under the present lines, and once under the new lines with `CanChooseLocation` left at true. With the property at false, the button's `IsEnabled` is false and a user click raises nothing, while assigning a new `Location` in code still takes effect. Now take a template whose button has `IsEnabled="False"`: it is disabled today, and it stays disabled with the property at true, because clearing a local value leaves the template's value in force.

Existing callers should need no change. The main window reads `Location` from the bar and writes it back from the location dialog, and `MainPanelL` creates its own bar and exposes it through `LocationBar`, so a host of that panel can reach the new property there. Neither sets anything that conflicts with the new default.

Tests need an STA thread and a small template holding a button with the part name. They should pin down that the button is enabled by default, that false disables it whether set before or after the template is applied, that going back to true restores the template's own value, and that a template without the button raises no error. One more should replace the template, raise `Click` on the old button and expect no `CallLocationDialog`, then do the same on the new button and expect exactly one.

@@ -2,7 +2,8 @@
  * Turns two inputs into Direct routed events on the bar itself: any change of the Location
  * dependency property raises LocationChanged from its property-changed callback, and a click on
  * the template's PART_Button_Location raises CallLocationDialog. Handlers must be attached to this
- * bar, since Direct events do not travel to its parents.
+ * bar, since Direct events do not travel to its parents. CanChooseLocation turns off only the
+ * button, so the bar can go on showing a location that the user may not change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +14,14 @@
 	/// <summary>
 	/// Shows the current location. Setting Location raises LocationChanged; PART_Button_Location
 	/// raises CallLocationDialog, so the handler (attached to this bar) gets the bar as sender.
+	/// While CanChooseLocation is false that button is disabled.
 	/// </summary>
 	[TemplatePart(Name = "PART_Button_Location", Type = typeof(Button))]
 	public class LocationBarL : Control
 	{
+		// The button of the template in use; null before a template is applied or if it has none.
+		private Button _buttonLocation;
+
 		/// <summary>
 		/// Defaults to null; the callback runs only when the value really changes, so setting the
 		/// same location again raises nothing.
@@ -42,6 +47,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to true. It limits only the user: code can set Location whatever the value.
+		/// </summary>
+		public static readonly DependencyProperty CanChooseLocationProperty =
+			DependencyProperty.Register("CanChooseLocation", typeof(bool), typeof(LocationBarL),
+				new UIPropertyMetadata(true, HandleCanChooseLocationChanged));
+
+		/// <summary>
+		/// Gets or sets whether a user can ask for another location with the button.
+		/// </summary>
+		public bool CanChooseLocation
+		{
+			get { return (bool)GetValue(CanChooseLocationProperty); }
+			set { SetValue(CanChooseLocationProperty, value); }
+		}
+
+		private static void HandleCanChooseLocationChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			LocationBarL locationBar = source as LocationBarL;
+			if (locationBar != null)
+				locationBar.UpdateButtonLocation();
+		}
+
 		public static readonly RoutedEvent LocationChangedEvent = EventManager.RegisterRoutedEvent(
 			"LocationChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(LocationBarL));
 
@@ -55,7 +83,8 @@
 			"CallLocationDialog", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(LocationBarL));
 
 		/// <summary>
-		/// Occurs when a user asks to choose another location.
+		/// Occurs when a user asks to choose another location. The user cannot ask while
+		/// CanChooseLocation is false.
 		/// </summary>
 		public event RoutedEventHandler CallLocationDialog
 		{
@@ -72,11 +101,29 @@
 		{
 			base.OnApplyTemplate();
 
+			// The button of a replaced template must no longer raise CallLocationDialog.
+			if (_buttonLocation != null)
+				_buttonLocation.Click -= new RoutedEventHandler(ButtonLocation_Click);
+
 			// A template without this button leaves CallLocationDialog never raised, with no
 			// error.
-			Button buttonLocation = GetTemplateChild("PART_Button_Location") as Button;
-			if (buttonLocation != null)
-				buttonLocation.Click += new RoutedEventHandler(ButtonLocation_Click);
+			_buttonLocation = GetTemplateChild("PART_Button_Location") as Button;
+			if (_buttonLocation != null)
+				_buttonLocation.Click += new RoutedEventHandler(ButtonLocation_Click);
+
+			UpdateButtonLocation();
+		}
+
+		private void UpdateButtonLocation()
+		{
+			if (_buttonLocation == null)
+				return;
+
+			// Clearing instead of setting true leaves any IsEnabled value of the template in force.
+			if (CanChooseLocation)
+				_buttonLocation.ClearValue(IsEnabledProperty);
+			else
+				_buttonLocation.IsEnabled = false;
 		}
 
 		private void ButtonLocation_Click(object sender, RoutedEventArgs e)
